The clan screen's reference holder spreads pieces that belong together across separate fields. Each stat is a loose label Text and value Text, and the value for the member count has a different name from its label. The host and guest halves of the game panel repeat the same six references. So any code that fills the screen must spell out every pair and every mirrored side by hand. The holder should also offer each stat, and each player side, as a single unit that one routine can fill. Inspector wiring and every existing field must keep working unchanged.

Today `Dom` is a flat list of public fields under three `Header` groups, and the header comment says it only holds references and has no behaviour. Two kinds of duplication are built into that list. First, the stats come in pairs: `clanRankLabel`/`clanRank`, `clanStarsLabel`/`clanStars`, `clanWinsLabel`/`clanWins`, `clanCoinsLabel`/`clanCoins`, and `clanMembersLabel`/`clanMemberNum`. Second, under the Game header, `host`, `hostAvatar`, `hostName`, `hostScore`, `hostScoreBr` and `hostScoreText` are mirrored field for field by the `guest` set. The doc comments already describe both patterns in words, but the type never states them.

The screen code shows the cost. It sets `dom.clanRankLabel.text` and then `dom.clanRank.text`, then the stars label and value, then wins, and so on, each as two separate statements. For host and guest, the same thing probably happens, with every host line copied under a guest name. Nothing ties a label to its value except naming. The naming even breaks for members, where the value field is `clanMemberNum`, not `clanMembers`. So a helper that takes "a stat" or "a player side" cannot exist today, because there is no such thing to pass.

The obvious fix is to replace the flat fields with nested serializable groups: a `Stat` field holding label and value, and a `Side` field for each player. I am not doing that. `Dom` is `[Serializable]` and wired in the inspector, and Unity stores those references by field name in the scene. Moving `hostName` into a nested field would drop the scene's saved reference, and `FormerlySerializedAs` cannot map a flat field onto a field of a nested object. It would also break every caller that writes `dom.clanRank.text` or `dom.clanCoins.text`. The serialized layout has to stay exactly as it is.

Instead I keep every field untouched and add read-only views over them. Two small nested classes carry the shapes. `Stat` holds a `label` and a `value` Text. `Side` holds `root`, `avatar`, `name`, `score`, `scoreBr` and `scoreText`, with the same types as the existing host and guest fields. Each class has a constructor and readonly fields. Neither is marked `[Serializable]`, and `Dom` only reaches them through properties. Unity serializes neither properties nor non-serializable types, so the inspector still shows the same slots under the same headers, and the scene data is unaffected.

On `Dom` I add one property per stat: `RankStat`, `StarsStat`, `WinsStat`, `CoinsStat` and `MembersStat`. I also add `Stats`, which returns the five as an array in field order, so a loop can set every label in one place. For the game panel I add `HostSide` and `GuestSide`, each built from the matching six fields. A routine that fills one player's score can then be written once and called with either side. Where the properties sit matters only for the `Header` attributes. Those attach to the next serialized field, so I place the stat properties after `members` and the side properties after `guestScoreText`. `[Header("Game")]` and `[Header("Buttons")]` stay on `game` and `greyButton`.

Two examples. Today, setting the rank means touching `dom.clanRankLabel` and `dom.clanRank` by name. With the new lines, `dom.RankStat.label` is the same object as `clanRankLabel` and `dom.RankStat.value` is the same object as `clanRank`. So writing through either path changes the same Text. Likewise, `dom.Stats[4]` gives a `Stat` whose `label` is `clanMembersLabel` and whose `value` is `clanMemberNum`, which hides the naming mismatch from callers. For the game panel, `dom.GuestSide.scoreText` is `guestScoreText` and `dom.HostSide.root` is `host`. So `dom.HostSide.score` and `dom.hostScore` refer to the same Image.

Edge cases are simple because the views only copy references. If an inspector slot is left empty, the matching view field is null, and using it fails exactly as using the original field does today. The views are built fresh on each property read, so a fresh read never goes stale when a field is reassigned at runtime. A reader who keeps a `Side` and then reassigns `dom.hostName` will still hold the old reference, and I will mention that in the doc comment's spirit by keeping the views clearly described as built from the fields. I deliberately do not cache them. The allocation is tiny and the screen code runs rarely.

The comments need to match. The file header no longer says the class has no behaviour; it says the class holds references and groups related ones into views. The Info summary gains a sentence about the stat pairs being available as `Stat` views. The Game summary says the mirrored host and guest sets are exposed as `HostSide` and `GuestSide`. The new types get short summaries of their own.

Nothing existing changes meaning. Every field keeps its name, type, attribute and position, so every current assignment such as `dom.clanCoins.text = Helpers.NumberFormat(...)` or `dom.clans.SetActive(true)` compiles and behaves as before. No new using directive is needed: `Text`, `Image`, `Outline`, `RectTransform` and `GameObject` already come from `UnityEngine` and `UnityEngine.UI`.

A test should build a `Dom` and assign distinct objects to the stat and side fields. It should then check that each stat property pairs the right label with the right value, and that `Stats` has five entries in the order rank, stars, wins, coins, members. It should also check that each side property carries its six references. A second check should reassign one field, for example `hostScoreText`, and confirm that a fresh read of `HostSide` reflects the new reference.

@@ -1,6 +1,7 @@
 /*
  * Inspector references for the clan screen, grouped by Header attributes into clan info, the
- * current game, and buttons. It only holds references and has no behaviour.
+ * current game, and buttons. Besides the references it offers read-only views that group
+ * related ones (stat label/value pairs, host and guest sides) so they can be filled as units.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,9 @@
     [Serializable]
     public class Dom {
         /// <summary>
-        /// Most stats are a label Text paired with a value Text; members holds one Text per entry,
-        /// and the war status has its own image, outline, line, buttons and countdown.
+        /// Most stats are a label Text paired with a value Text, also available as Stat views;
+        /// members holds one Text per entry, and the war status has its own image, outline, line,
+        /// buttons and countdown.
         /// </summary>
         [Header("Info")]
         public GameObject avatar;
@@ -42,9 +44,17 @@
         public Text clanMembersLabel;
         public Text clanMemberNum;
         public Text[] members;
+        public Stat RankStat { get { return new Stat(clanRankLabel, clanRank); } }
+        public Stat StarsStat { get { return new Stat(clanStarsLabel, clanStars); } }
+        public Stat WinsStat { get { return new Stat(clanWinsLabel, clanWins); } }
+        public Stat CoinsStat { get { return new Stat(clanCoinsLabel, clanCoins); } }
+        public Stat MembersStat { get { return new Stat(clanMembersLabel, clanMemberNum); } }
+        public Stat[] Stats {
+            get { return new[] { RankStat, StarsStat, WinsStat, CoinsStat, MembersStat }; }
+        }
         /// <summary>
         /// Host and guest mirror each other: an avatar RectTransform, a name, a score Image with
-        /// its Outline, and the score text.
+        /// its Outline, and the score text. HostSide and GuestSide expose each set as one Side.
         /// </summary>
         [Header("Game")]
         public GameObject game;
@@ -69,6 +79,12 @@
         public Image guestScore;
         public Outline guestScoreBr;
         public Text guestScoreText;
+        public Side HostSide {
+            get { return new Side(host, hostAvatar, hostName, hostScore, hostScoreBr, hostScoreText); }
+        }
+        public Side GuestSide {
+            get { return new Side(guest, guestAvatar, guestName, guestScore, guestScoreBr, guestScoreText); }
+        }
         /// <summary>
         /// Besides the buttons this group holds a grey sprite and material, and the password
         /// popup's input label and description.
@@ -89,5 +105,39 @@
         public GameObject passPop;
         public Text passInputLabel;
         public Text passPopDesc;
+
+        /// <summary>
+        /// A stat's label Text and the value Text shown with it, built from the fields above.
+        /// </summary>
+        public class Stat {
+            public readonly Text label;
+            public readonly Text value;
+
+            public Stat(Text label, Text value) {
+                this.label = label;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// One player's half of the game panel, built from the host or guest fields above.
+        /// </summary>
+        public class Side {
+            public readonly GameObject root;
+            public readonly RectTransform avatar;
+            public readonly Text name;
+            public readonly Image score;
+            public readonly Outline scoreBr;
+            public readonly Text scoreText;
+
+            public Side(GameObject root, RectTransform avatar, Text name, Image score, Outline scoreBr, Text scoreText) {
+                this.root = root;
+                this.avatar = avatar;
+                this.name = name;
+                this.score = score;
+                this.scoreBr = scoreBr;
+                this.scoreText = scoreText;
+            }
+        }
     }
 }
